A user record keeps last-login data and online fields, but it treats them as unrelated values. Every page that logs someone on or off has to know which fields belong together and which flag text means what, and forgetting one leaves a record that contradicts itself.

The record should handle this itself: log a user on from an address at a given time, log them off, and log them off only if they are online at a given address. It should also tell whether a user is online, whether at a given address, and for how long. Existing properties and defaults must stay as they are.

The class describes itself as a record whose properties are plain get/set with no validation, filled in by the constructor and then overwritten by callers. That works for names and phone numbers, which are independent of each other. It works less well for the session part of the record, where OnlineFlag, Onlineipaddr, Lastlogintime and Lastloginip all describe one event and only make sense when they agree.

Today nothing in the record expresses that agreement. OnlineFlag is a bare string and no comment says which values it takes. The logout page builds a new UserInfo and sets OnlineFlag to "0", so the meaning of that character lives in the page and not in the entity. The opposite value is probably "1", the usual partner of "0", but I infer this, and it has to be checked against whatever stores the flag at logon before any page adopts the new operations.

Take a concrete case. A record has Lastlogintime at 08:00 on Monday, and the user logs on from address A at 09:00 on Tuesday. A caller that sets OnlineFlag to "1" and Onlineipaddr to A but overlooks the other two leaves a user who is online now and whose last logon is still Monday at 08:00. The setters accept each value separately, so nothing shows that the update is half done. With LogOn("A", Tuesday 09:00), the flag becomes "1", both address fields become A and Lastlogintime becomes Tuesday 09:00.

I put the operations on the entity because it already owns all four values. Another possibility is to make the setters cooperate, for instance letting the OnlineFlag setter stamp Lastlogintime. I reject that because the loading code fills these properties from a data row one after another. A setter with side effects would overwrite loaded values or make the result depend on assignment order. Plain setters plus explicit methods keep loading exactly as it is.

The two flag texts become public constants, OnlineFlagOn and OnlineFlagOff. OnlineFlag stays a string, because changing it to a bool or an enum would break the logout page, which assigns "0" directly, and probably the code that stores the flag. With constants, a page can keep assigning the literal or move to the name later, and both give the same record.

A new record starts with an empty OnlineFlag, and I keep that default. The logout page shows that callers create a fresh object and set only what they know, so turning the default into "0" could make an unset flag look like a deliberate logoff. The empty flag matches neither constant. IsOnline compares for equality with OnlineFlagOn only, so an empty flag, a null flag or any unexpected text all count as not online, without a separate check.

LogOn takes the time as a parameter and does not read the clock. The caller probably stores the same moment elsewhere, and two readings could differ slightly, which is the very thing the constructor avoids by sharing one reading between its two timestamps. A parameter also lets a test use fixed times. SystemTime is left alone, since logging on says nothing about it.

LogOff sets the flag to "0" and clears Onlineipaddr, because an address where the user is online has no meaning once they are not. It leaves Lastlogintime and Lastloginip untouched, since they describe the most recent logon and remain true afterwards. Calling it twice is harmless: the second call writes the same two values again.

There is one awkward sequence that a plain logoff gets wrong. The user logs on from A, then from B without logging off, and later the browser at A sends its logout. Setting the flag to "0" at that point marks the user offline although the session at B is the current one. LogOffFrom handles this by acting only if the record is online at the address it is given, and it returns whether it did. After the two logons, LogOffFrom("A") returns false and leaves the flag at "1" and the address at B, while LogOffFrom("B") returns true and clears both.

I keep LogOff without an address as well, because an administrator ending a session or a clean-up of stale sessions has no client address to compare. IsOnlineAt compares the address text exactly. Two spellings of one address therefore count as different, which is the cautious result for a conditional logoff: it does nothing instead of ending another session. Callers should take the address from the same source at logon and at logout.

GetOnlineTime gives a user list what it needs without repeating the rule that the duration only counts while the user is online. It receives the current time, so a page listing many users can measure all of them against one moment. For a user who logged on at 09:00, asking at 09:45 gives 45 minutes. After LogOff the same question gives zero, even though Lastlogintime is still 09:00.

The time passed in can also precede Lastlogintime, for example when the logon was stamped by a machine whose clock runs a little ahead. Plain subtraction would then give a negative duration, which no list can display sensibly, so that case returns zero too. Equal times give zero by ordinary subtraction. The result is only as good as the loaded Lastlogintime; the loading code assigns the same variable to it and to SystemTime, so it is worth checking that this variable really holds the last logon before showing durations for stored records.

I make the questions methods and not read-only properties. The description of the class then stays true, as every property remains a get/set over its field, and any code that walks the properties for binding or serialising sees the same set as before. The header and the comments on Lastlogintime and OnlineFlag still need a few words, because a reader who meets those properties first should learn that methods exist which move them together.

Tests should pin down that a new record is not online and reports zero online time, and that LogOn changes all four values while SystemTime keeps its own. They should check that LogOff preserves the last-login pair, run the A then B sequence through LogOffFrom with both return values, and ask GetOnlineTime before, at and after the logon moment. One more check should assign "0" directly to OnlineFlag after a LogOn and expect IsOnline to be false, since that is how the logout page works today.

@@ -4,6 +4,10 @@
  * property is a plain get/set over its private field, with no validation. The constructor sets
  * each of the 23 properties, so no string is null and the two timestamps share one clock reading.
  * Callers then overwrite whatever they know.
+ *
+ * The last-login data and the online fields describe one session, so LogOn, LogOff and LogOffFrom
+ * change them together. IsOnline, IsOnlineAt and GetOnlineTime read them back. These are methods,
+ * not properties, and the setters themselves stay independent of each other.
  */
 using System;
 
@@ -11,6 +15,15 @@
 {
     public class UserInfo
     {
+        /// <summary>
+        /// Value of OnlineFlag while the user is logged on. LogOn sets it, and IsOnline accepts
+        /// no other value.
+        /// </summary>
+        public const string OnlineFlagOn = "1";
+        /// <summary>
+        /// Value of OnlineFlag after the user has logged off.
+        /// </summary>
+        public const string OnlineFlagOff = "0";
         /// <summary>
         /// UUID is a string here while Wg_UUID is an int, so one cannot be assigned to the other
         /// without a conversion.
@@ -60,6 +73,8 @@
             LoginId = "";
             Mobile = "";
             OfficeNumber = "";
+            // The empty flag is neither OnlineFlagOn nor OnlineFlagOff: nothing is known about the
+            // session yet. IsOnline reports such a record as not online.
             OnlineFlag = "";
             Onlineipaddr = "";
             Passwd = "";
@@ -79,6 +94,45 @@
             Validate = "";
             Wg_UUID = 0;
         }
+        /// <summary>
+        /// Records a logon: the user is online at the given address, and the same address and time
+        /// become the last-login data. A session that is already open is replaced by the new one.
+        /// SystemTime is not touched.
+        /// </summary>
+        /// <param name="ipaddr">Address of the client, stored as given.</param>
+        /// <param name="logontime">Moment of the logon. The caller supplies it, so that it can
+        /// store the same reading elsewhere.</param>
+        public void LogOn(string ipaddr, DateTime logontime)
+        {
+            OnlineFlag = OnlineFlagOn;
+            Onlineipaddr = ipaddr;
+            Lastloginip = ipaddr;
+            Lastlogintime = logontime;
+        }
+        /// <summary>
+        /// Records a logoff, whatever address the user is online at. Lastlogintime and Lastloginip
+        /// keep their values, because they still describe the most recent logon.
+        /// </summary>
+        public void LogOff()
+        {
+            OnlineFlag = OnlineFlagOff;
+            Onlineipaddr = "";
+        }
+        /// <summary>
+        /// Records a logoff only if the user is online at the given address. A late logoff from an
+        /// earlier address therefore does not end a session opened since from another one.
+        /// </summary>
+        /// <param name="ipaddr">Address the logoff comes from.</param>
+        /// <returns>true if the user was logged off, false if nothing was changed.</returns>
+        public bool LogOffFrom(string ipaddr)
+        {
+            if (!IsOnlineAt(ipaddr))
+            {
+                return false;
+            }
+            LogOff();
+            return true;
+        }
         public string UUID
         {
             get
@@ -252,6 +306,9 @@
         /// Both DateTime properties here are non-nullable, unlike the times in LogonInfo, so they
         /// always hold a value. The constructor gives them the current time rather than
         /// DateTime.MinValue.
+        /// LogOn sets Lastlogintime together with Lastloginip and the online fields, and LogOff
+        /// leaves it alone. While the user is online it is also the start of the session, which
+        /// GetOnlineTime relies on.
         /// </summary>
         public DateTime Lastlogintime
         {
@@ -286,6 +343,11 @@
                 _enabled = value;
             }
         }
+        /// <summary>
+        /// Holds OnlineFlagOn or OnlineFlagOff once a logon or logoff is recorded. The setter
+        /// accepts any string and changes nothing else, so a record can be loaded field by field.
+        /// Use LogOn and LogOff to keep Onlineipaddr and the last-login data in step.
+        /// </summary>
         public string OnlineFlag
         {
             get
@@ -307,6 +369,38 @@
             {
                 _onlineipaddr = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the user is logged on. Every flag other than OnlineFlagOn, including an
+        /// empty or null one, counts as not online.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return OnlineFlag == OnlineFlagOn;
+        }
+        /// <summary>
+        /// Tells whether the user is logged on at the given address. The address text is compared
+        /// exactly, so two spellings of one address count as different.
+        /// </summary>
+        /// <param name="ipaddr">Address to compare with Onlineipaddr.</param>
+        public bool IsOnlineAt(string ipaddr)
+        {
+            return IsOnline() && Onlineipaddr == ipaddr;
+        }
+        /// <summary>
+        /// Returns how long the user has been online, counted from Lastlogintime. The result is
+        /// zero if the user is not online, and also if now is earlier than Lastlogintime, which
+        /// can happen when the two times come from different clocks. It is never negative.
+        /// </summary>
+        /// <param name="now">Moment to measure up to. A list of users can pass one reading for
+        /// all of them.</param>
+        public TimeSpan GetOnlineTime(DateTime now)
+        {
+            if (!IsOnline() || now < Lastlogintime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - Lastlogintime;
         }
         public string Validate
         {
